Remote logging can only ever be switched on, and only once. Once it is running there is no way to turn it off, and running the configuration again, for example after the default user account or the server's logging settings change, stacks a second target on top of the first. The previous client is then left open. When sending fails, the target is dropped but its client is never closed. Reconfiguring should replace the previous setup, or remove it when no account or no server logging applies. Callers also need a way to switch remote logging off cleanly.

Today `Configure` builds a client from the first user account, authenticates, and fetches the server's logging settings. If `LogToServer` is set, it registers an NLog `MethodCallTarget` named by `REMOTE_LOGGING_TARGET_IDENTIFIER` plus a rule from the mapped level up to `Fatal`. The client is handed to that target through a lambda, so the `finally` block deliberately leaves it open. After that, nothing in the class holds on to the client. The class does not remember that a target exists, except indirectly through `IsRemoteLoggingEnabled`, which scans `LogManager.Configuration.AllTargets` by name.

That gap is the real problem. Say `Configure` is invoked a second time while `LogToServer` is true. `AddRemoteLoggingTarget` adds another target with the same name and another rule, and calls `ReconfigExistingLoggers`. What NLog does with the duplicate name still has to be checked; it probably replaces the named target while the earlier rule keeps pointing at the old instance. In any case the first client is never closed, and the old lambda still captures it. If the settings changed to `LogToServer == false`, or the account was removed so `TryGetDefaultUserAccountClient` returns null, the method simply returns. Logs keep flowing to a server the user no longer has configured.

The failure path has the same leak. When `operation(entries)` throws, the catch removes the target and reconfigures loggers, but the client captured by the lambda is never closed. The static `AddRemoteLoggingTarget` has no way to close it, because it only receives a `Func` and a log level.

So the class needs to own the client for as long as the target exists. I will keep it in a private field next to a lock object. Adding the target records the client, and a single removal routine takes the target out, reconfigures loggers, clears the field and closes the client. The public surface gets one new entry point, an internal `Disable()`, for a settings screen or shutdown code to switch remote logging off. The removal routine itself takes an expected client. The failure handler of an old target then cannot tear down a newer target that replaced it in the meantime.

I could instead call `Disable()` at the very top of `Configure`. That would throw away a working target whenever the server is momentarily unreachable during reconfiguration, because authentication or `GetLoggingSettings` would fail after the old target is already gone. I would rather replace the setup only once fresh settings are in hand. The call to `Disable()` therefore sits right after `PopulateLogSettingsForApplicationWideUse` and before the `LogToServer` check. That covers both "settings changed" and "logging switched off on the server". A `CryptshareException` during authentication leaves the previous target running, which matches the method's current tolerant attitude to failures.

The null-client branch is different. No account, or incomplete account data, means there is nothing to log on behalf of. A leftover target there would keep sending with credentials the user has removed, so that branch calls `Disable()` before logging its existing warning. When remote logging was never active, `Disable()` does nothing, so first-time behaviour is unchanged.

`AddRemoteLoggingTarget` becomes an instance method taking the client directly instead of a `Func`. The target lambda calls `client.SendLog(entries)` itself. `entries` is already a `LogEntry[]`, which satisfies the `ICollection<LogEntry>` the old `Func` passed through, so `SendLog` receives what it received before. The catch block now routes through the removal routine with that very client as the expected one. The warning "Failed to perform remote logging; target disabled." is logged only when that call actually removed something. If the client had already been replaced or disabled, a late failure of the old client's in-flight send is expected noise. It should not claim that the current target was disabled. That is a slight behavioural narrowing, but today the situation cannot arise, so existing behaviour for the single-target case stays identical: first failure removes the target and logs the same message.

The lock matters because the target callbacks run on NLog's threads and in async continuations, while `Configure` and `Disable` run wherever the add-in calls them. Registration and removal each happen inside the lock together with the field update. Without it, one thread could see the field set while the target is already gone. Closing the client happens outside the lock, after the field is cleared. A slow `Close` then does not block other callers, and a second removal attempt sees a null field and returns false. I compare clients with `ReferenceEquals`, since identity is what matters and `IClient` equality semantics are unknown.

A subtle point is the `finally` in `Configure`. It still closes the client when it was not handed to a target, which stays correct. When it was handed over, the client now stays open only until remote logging is disabled or reconfigured, and that is when the removal routine closes it. The comment there must say so rather than implying the client stays open indefinitely. The `Configure` summary should also state that a successful call replaces any earlier remote logging setup, and that a missing account removes it.

One more edge case: `Disable()` inside `Configure` runs after the new client has authenticated but before it is registered. For a brief moment no remote target exists and a log event could go only to the local targets. That is acceptable; it is a single configuration step, not a steady state. Doing both steps under one lock would require restructuring `AddRemoteLoggingTarget` around the async call for little gain.

Properties stay as they are. `ClientId`, `TargetServerUrl` and `LogLevel` are still populated from the latest successful settings fetch. `Disable()` does not clear them, because the settings view uses `ClientId` to display the client identifier regardless of whether remote logging is on. It also decides via `IsRemoteLoggingEnabled` whether to show `TargetServerUrl`. That check still reads the NLog configuration, so once `Disable()` runs the view will correctly report logging as off.

Two concrete walk-throughs. With an account present and `LogToServer = true`, calling `Configure` twice today yields two rules for `RemoteLoggingTarget` and one orphaned open client. Under the new code the second call closes the first client, removes the old target, and registers one target with one rule for the new client. With the account later removed, calling `Configure` today leaves logs going to the old server. With the new lines, `TryGetDefaultUserAccountClient` returns null, `Disable()` removes the target and closes its client, and `IsRemoteLoggingEnabled` becomes false.

Tests should pin down the following. A second `Configure` with a fresh `IClientProvider` stub closes the first stub client and leaves exactly one target with the identifier. `Configure` with `LogToServer = false` after an enabled run removes the target. `Configure` with no accounts disables an active target. A `SendLog` failure closes the client and removes the target. A failure from a superseded client leaves the current target in place. `Disable()` on a fresh instance must be a harmless no-op.

@@ -27,6 +27,14 @@
         private const string REMOTE_LOGGING_TARGET_IDENTIFIER = "RemoteLoggingTarget";
         private readonly IUserSettingsService _userSettingsService;
         private readonly IClientProvider _clientProvider;
+        /// <summary>
+        /// Guards the remote logging target and the client it sends with against concurrent (re)configuration.
+        /// </summary>
+        private readonly object _remoteLoggingLock = new object();
+        /// <summary>
+        /// The client the remote logging target sends with, or <c>null</c> if remote logging is not active.
+        /// </summary>
+        private Cryptshare.API.IClient _remoteLoggingClient;
 
         /// <summary>
         /// A unique identifier that reflects the current client instance; all logs originating from this instance are tagged with this identifier.
@@ -60,12 +68,16 @@
         /// <cref cref="TargetServerUrl"/>, and <cref cref="LogLevel"/> must be present.
         /// 
         /// Logging to a remote server is enabled if these parameters are available.
+        /// 
+        /// Calling this again replaces any previously configured remote logging with the server's current settings;
+        /// if no user account is available anymore, remote logging is disabled.
         /// </summary>
         internal async Task Configure()
         {
             var client = TryGetDefaultUserAccountClient();
             if (client == null)
             {
+                Disable();
                 _logger.Warn("Not configuring remote logging; no user account and/or remote logging configuration available.");
                 return;
             }
@@ -78,9 +90,11 @@
                 var loggingSettings = await client.GetLoggingSettings();
                 PopulateLogSettingsForApplicationWideUse(client, loggingSettings);
 
+                // the server's current settings replace whatever remote logging was configured before
+                Disable();
                 if (loggingSettings.LogToServer)
                 {
-                    AddRemoteLoggingTarget(async (logEntries) => await client.SendLog(logEntries), ControllerLoggingStatic.MapCryptshareLogLevelToNlogLogLevel(LogLevel));
+                    AddRemoteLoggingTarget(client, ControllerLoggingStatic.MapCryptshareLogLevelToNlogLogLevel(LogLevel));
                     clientUsedByRemoteLogging = true;
                 }
             }
@@ -90,7 +104,7 @@
             }
             finally
             {
-                // the remote logging target sends with the client, so it stays open for it
+                // the remote logging target sends with the client, so it stays open until remote logging is disabled or reconfigured
                 if (!clientUsedByRemoteLogging)
                     client.Close();
             }
@@ -103,25 +117,63 @@
             LogLevel = LogHelper.ToCsoLogLevel(loggingSettings.Level);
         }
 
-        private static void AddRemoteLoggingTarget(Func<System.Collections.Generic.ICollection<LogEntry>, Task> operation, NLog.LogLevel logLevel)
+        private void AddRemoteLoggingTarget(Cryptshare.API.IClient client, NLog.LogLevel logLevel)
         {
             var methodCallTarget = new MethodCallTarget(REMOTE_LOGGING_TARGET_IDENTIFIER, async (logEvent, parms) =>
             {
                 var entries = new[] { new LogEntry(logEvent.Level.ToCryptshareLevel(), logEvent.FormattedMessage) };
                 try
                 {
-                    await operation(entries);
+                    await client.SendLog(entries);
                 }
                 catch (Exception e)
                 {
-                    LogManager.Configuration.RemoveTarget(REMOTE_LOGGING_TARGET_IDENTIFIER);
-                    LogManager.ReconfigExistingLoggers();
-                    _logger.Warn(e, "Failed to perform remote logging; target disabled.");
+                    // only report if this client was still the active one; a replaced client failing is expected
+                    if (RemoveRemoteLogging(client))
+                    {
+                        _logger.Warn(e, "Failed to perform remote logging; target disabled.");
+                    }
                 }
             });
-            LogManager.Configuration.AddTarget(methodCallTarget);
-            LogManager.Configuration.AddRule(logLevel, NLog.LogLevel.Fatal, REMOTE_LOGGING_TARGET_IDENTIFIER);
-            LogManager.ReconfigExistingLoggers();
+            lock (_remoteLoggingLock)
+            {
+                LogManager.Configuration.AddTarget(methodCallTarget);
+                LogManager.Configuration.AddRule(logLevel, NLog.LogLevel.Fatal, REMOTE_LOGGING_TARGET_IDENTIFIER);
+                LogManager.ReconfigExistingLoggers();
+                _remoteLoggingClient = client;
+            }
+        }
+
+        /// <summary>
+        /// Stops propagating logs to the Cryptshare server and closes the client used for it.
+        /// Does nothing if remote logging is not enabled.
+        /// </summary>
+        internal void Disable()
+        {
+            RemoveRemoteLogging(null);
+        }
+
+        /// <summary>
+        /// Removes the remote logging target and closes its client, provided that <paramref name="expectedClient"/>
+        /// is the client currently in use, or regardless of the client if <paramref name="expectedClient"/> is <c>null</c>.
+        /// </summary>
+        /// <returns>Whether the remote logging target was removed.</returns>
+        private bool RemoveRemoteLogging(Cryptshare.API.IClient expectedClient)
+        {
+            Cryptshare.API.IClient clientToClose;
+            lock (_remoteLoggingLock)
+            {
+                if (_remoteLoggingClient == null || (expectedClient != null && !ReferenceEquals(expectedClient, _remoteLoggingClient)))
+                {
+                    return false;
+                }
+                LogManager.Configuration.RemoveTarget(REMOTE_LOGGING_TARGET_IDENTIFIER);
+                LogManager.ReconfigExistingLoggers();
+                clientToClose = _remoteLoggingClient;
+                _remoteLoggingClient = null;
+            }
+            clientToClose.Close();
+            return true;
         }
 
         /// <summary>
